Reloading favorites empties the current set before the new file content has been parsed, so it looks empty for a frame, and stays empty if that content turns out to be broken. The existing favorites should remain available until the new ones are ready to take their place.

Once text has been read, the coroutine calls LauncherStatic.favorites.Clear() straight away, then parses, then yields for a frame, and only afterwards starts building FavoriteItem objects. That order causes two problems. Anything that looks at the dictionary during the yielded frame finds it empty, although valid favorites were there a moment earlier. And if JSONNode.Parse, the array lookup or a FavoriteItem constructor throws, the old favorites are already gone. The existing comment promises that an empty or unreadable file leaves them in place, so losing them to a damaged file goes against the same intent.

Moving Clear() below the yield would close the one-frame gap, but an entry that fails halfway through the loop would still leave a partial set. I prefer to build every FavoriteItem into a local list first, then clear and group from that list. Assigning a freshly built dictionary would also work, but it would replace the object that other code probably holds a reference to, so I keep filling the same instance.

Take three favorites in memory and a file whose second entry makes the constructor throw. Today the dictionary is emptied, the first entry may go in, and the exception leaves at most that one. With the new order the exception comes before Clear(), so all three survive. With a valid file of two named entries, the dictionary today is empty across the yield and then holds two; afterwards it holds the old three across the yield and then the two.

The productName filter still applies during grouping, and file order is kept because the list is walked in sequence. A valid file with an empty array must still clear everything, since that is a legitimate state. How the parser treats malformed text still has to be checked: if it tolerates some of it and yields an empty array, that case clears as it does today. A test should pin down the contents during the yielded frame, after a throwing entry, and after an empty array.

@@ -39,19 +39,25 @@
 
                 if (!string.IsNullOrEmpty(_lastFileContent))
                 {
-                    // The dictionary is cleared only when text was read, so an empty or unreadable
-                    // file leaves the previous favorites in place.
-                    LauncherStatic.favorites.Clear();
-
                     var rootNode = JSONNode.Parse(_lastFileContent);
 
                     yield return null;
                     var favoritesArray = rootNode["favorites"].AsArray;
 
+                    var loadedFavorites = new List<FavoriteItem>();
+
                     for (int i = 0; i < favoritesArray.count; i++)
                     {
-                        var favoriteItem = new FavoriteItem(favoritesArray[i].AsObject);
+                        loadedFavorites.Add(new FavoriteItem(favoritesArray[i].AsObject));
+                    }
 
+                    // The dictionary is cleared only once every entry has been built, so a file that
+                    // is empty, unreadable or fails to parse leaves the previous favorites in place,
+                    // and they stay available during the frame yielded above.
+                    LauncherStatic.favorites.Clear();
+
+                    foreach (var favoriteItem in loadedFavorites)
+                    {
                         if (!string.IsNullOrEmpty(favoriteItem.productName))
                         {
                             if (LauncherStatic.favorites.ContainsKey(favoriteItem.target))
